A row's progress report can undo a cancellation made on an earlier row. Each pass writes the newly returned cancel flag over the old one, so a later row that does not cancel clears the request and generation goes on. A cancellation should hold until generation ends.

The renderer reports progress in three places: `GetMinMax`, `Render` and `Export`. Each one calls `ReportRowProgression` and assigns the result straight to the environment's `Cancel`. That is a plain overwrite. Suppose the progress call for row 1 returns true, and the call for row 2 returns false because nothing asked to cancel again during that event. Row 2 then sets `Cancel` back to false. In `GetMinMax` the check after `base.GetMinMax` finds `Cancel` false, so row 2 gets no `double.MaxValue` entry and layout carries on. The user asked to stop, but the request only held for one row.

The fix is to treat cancellation as latching. Once `Cancel` is true, later passes leave it alone and do not raise progress again. I could OR the new result into the old one instead. That would still call `ReportRowProgression` after the user asked to stop, which means more progress notifications for work that will not be finished. Skipping the call avoids that. The guard goes directly on each assignment, in the same style the file uses. Adding a helper would move more lines around for the same three-line effect.

The `NullExporter` branch in `Export` already leaves `Cancel` unchanged. It keeps doing that, and the guard sits inside that branch, so the cast still only happens where it happens today. Within a pass, the calls to `base.GetMinMax`, `base.Render` and `base.Export` are unchanged. `Cancel` is probably reset whenever a fresh environment is built for a new generation. That still has to be confirmed, because a reused environment would now stay cancelled. The header comment and the `GetMinMax` summary both say progress is always reported, so both need adjusting.

Example: rows A and B, with progress returning true for A and false for B. Today, A's `GetMinMax` sets `Cancel` true and adds `double.MaxValue` to A's minmax. B resets `Cancel` to false, and B measures normally. After the change, B skips the progress call, `Cancel` stays true, and B also adds `double.MaxValue`. A test should pin this down: after one cancelling callback, later rows keep `Cancel` true and raise no further progression.

@@ -3,6 +3,7 @@
  * and export. Each pass casts its context to GridReportEnvironment. It then calls
  * ReportRowProgression with a phase status, the page number and the infinite-page flag. The
  * returned cancel flag is stored on the environment before the work is handed to GroupRenderer.
+ * Once the environment is cancelled, progress is no longer reported and the flag stays set.
  */
 using System;
 using Xceed.Reporting.Paper;
@@ -57,14 +58,17 @@
 		#region Protected Methods
 
 		/// <summary>
-		/// Progress is reported before the base measurement runs. If cancellation was requested,
-		/// minmax.Add is then called with double.MaxValue for both values.
+		/// Progress is reported before the base measurement runs, unless cancellation was already
+		/// requested. If cancellation was requested, minmax.Add is then called with double.MaxValue
+		/// for both values.
 		/// </summary>
 		public override void GetMinMax( MinMax minmax, MinMax constraints, LayoutableCollection parentList, object context )
 		{
 			GridReportEnvironment environment = ( GridReportEnvironment ) context;
 			Report report = environment.GridReport;
-			environment.Cancel = report.ReportRowProgression( GenerateReportStatus.Preparing, environment.PageNumber, environment.IsCurrentPageInfinite() );
+			// A previous cancellation must not be overwritten by this row's progression.
+			if( ! environment.Cancel )
+				environment.Cancel = report.ReportRowProgression( GenerateReportStatus.Preparing, environment.PageNumber, environment.IsCurrentPageInfinite() );
 
 			base.GetMinMax( minmax, constraints, parentList, context );
 
@@ -81,7 +85,8 @@
 			GenerateReportStatus status = ( gridReportEnvironment.IsExport ? GenerateReportStatus.Exporting : GenerateReportStatus.Printing );
 			bool pageInfinite = gridReportEnvironment.IsCurrentPageInfinite();
 
-			gridReportEnvironment.Cancel = report.ReportRowProgression( status, gridReportEnvironment.PageNumber, pageInfinite );
+			if( ! gridReportEnvironment.Cancel )
+				gridReportEnvironment.Cancel = report.ReportRowProgression( status, gridReportEnvironment.PageNumber, pageInfinite );
 
 			return base.Render( environment );
 		}
@@ -94,7 +99,8 @@
 			{
 				GridReportEnvironment gridReportEnvironment = ( GridReportEnvironment ) environment;
 				Report report = gridReportEnvironment.GridReport;
-				gridReportEnvironment.Cancel = report.ReportRowProgression( GenerateReportStatus.Exporting, gridReportEnvironment.PageNumber, gridReportEnvironment.IsCurrentPageInfinite() );
+				if( ! gridReportEnvironment.Cancel )
+					gridReportEnvironment.Cancel = report.ReportRowProgression( GenerateReportStatus.Exporting, gridReportEnvironment.PageNumber, gridReportEnvironment.IsCurrentPageInfinite() );
 			}
 			return base.Export( exporter, environment );
 		}
